The start test only checks that each expected step appears somewhere in the captured console output, and its own comment admits that the order is not checked. A start that logs "Scene main_menu" before "Scene logo", or logs in before connecting, would still pass. The first-launch test has a similar gap: it checks whether the first-launch event is present, so logging it twice on the same launch goes unnoticed, and nothing checks that loading init a second time in the same run skips it. Logged steps should be checked for order and for how many times they appear.

Today the tests capture console output with the Log helper, which swaps Console.Out for a StringWriter while the action runs and returns the text. In TheStartGoesOfflineToLogoAndRegistersAGuest the result is checked with a foreach over six step strings, each passed to Assert.Contains. The comment above that loop says plainly that Contains does not check their order. That is the weakness. The start is a sequence: init, the loaded-init message, the logo scene, the connection, the guest login, then the main menu. The test name and the step list describe that sequence, but the assertion only proves that each string appears somewhere in the log.

Take a concrete log to see the gap. Say the output is "Scene init", "Loaded Scene Init", "Scene main_menu", "Scene logo", "Conntected to server", "LoginTO: guest". Under the present lines every one of the six Contains checks passes, because each text occurs. With an ordered check, the search for "Scene main_menu" starts after the end of "LoginTO: guest". It finds nothing there, so the test fails. The failure message says the step is logged only before "LoginTO: guest". That is the behaviour the test name already promises.

The first-launch theory has the matching problem with counts. It asserts Assert.Equal(first, log.Contains("First launch event: FirstLaunch (Init Scene)")). If the init scene fired the event twice on a first launch, Contains returns true, which equals first, and the theory passes. The test is called FirstLaunchIsMarkedOnce, so counting the occurrences, 1 when first is true and 0 when it is false, is the sharper and more honest check. It drops nothing. Whenever the count matches, the old presence check would have passed too.

I add two small helpers beside Log, since they work on the string Log returns. The first, AssertLoggedInOrder, takes the log and the steps as params. It walks them with IndexOf, using StringComparison.Ordinal and starting where the previous match ended. I pick ordinal because the log text is program output, not language-aware text. Ordinal also matches how string.Contains compares, though Assert.Contains, which the start test uses today, compares by the current culture. The second, TimesLogged, counts matches that do not overlap, again with ordinal IndexOf, moving past the end of each match.

For the failure message I use Assert.True(false, message), which the xUnit in use already has as the (bool, string) overload, so I need no newer API and no new import. StringComparison lives in System, which the file already imports. The message tells two cases apart. In one the step is absent altogether. In the other it is present but only earlier than the step before it, found with log.Contains on the whole text. For the first step, from is 0, so a step that is missing there is missing everywhere, and the "only before" branch never runs with previous still null. The message also includes the whole log, because a bare "expected true" would leave the reader guessing which step went wrong.

Another way, which the loop itself suggests, is to keep the foreach and compare the positions from log.IndexOf(step) in pairs. That breaks when a step's text occurs more than once. IndexOf always returns the first match, so a later, correct match could never satisfy the order. Searching forward from the previous match handles repeated steps. It also means one step string can appear twice in the list to require two occurrences in sequence. That is why I prefer the forward walk.

Substrings need care. "Scene init" is a substring of nothing else in the list, but "Loaded Scene Init" contains "Scene Init" with a capital I. With ordinal comparison "Scene init" does not match inside it. Even if it did, the walk only needs the first match of "Scene init" to come before "Loaded Scene Init", and in the expected log it does. Moving from past the end of each match also keeps one occurrence from satisfying two steps in the list.

In the start test I swap the foreach for one AssertLoggedInOrder call with the same six strings in the same order, and I mend the comment to say the order is now checked. I do not add a count for "LoginTO: guest". Assert.Single(server.Accounts) already pins down one registration, and whether a retry logs the login line twice is a question about the client that I would rather not assume.

In the theory I replace the Contains check with Assert.Equal(first ? 1 : 0, TimesLogged(...)) and rewrite the comment so it says exactly once. The ValraTia check and the stored-flag check stay as they are. A single run of the theory cannot show the "once" part across two loads, though. Each case starts with the pref either unset or set to 1 and loads init once. So I add a Fact that loads init twice in one test with the first-launch default in place, capturing each load's log separately. The first log must hold the event exactly once. The second must hold it zero times, and the stored flag must still read true afterwards.

I keep that new test narrow on purpose. I do not assert GameSettings.isFirstLaunch after the reload. It is probably recomputed from the stored flag when init runs, but it could also be a static that the init scene only ever sets to true. That still has to be checked, and a wrong guess would make the test fail for the wrong reason. The log and the stored pref are what the theory already relies on, so those are what I assert.

New helpers deserve a test of their own, or a bug in AssertLoggedInOrder could make the start test pass without noticing. At the end of the class I add a Fact that writes "Scene init", "Scene logo" and "Scene logo" through Console.WriteLine inside Log, with no engine involved. Checking the order "Scene init", "Scene logo", "Scene logo" must pass, which shows that a repeated step takes the second occurrence. Checking "Scene logo" then "Scene init" must throw, and so must a step that never appears, "Scene main_menu". I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xUnit exception type behind Assert.True.

The same Fact pins down TimesLogged with values that follow from that three-line log: "Scene init" once, "Scene logo" twice, "Scene main_menu" never. So the tuple (1, 2, 0) is expected. This also guards the non-overlapping walk. A counter that moved forward by one character instead of by the step length would still give 2 here. But if it ever restarted at the same index, it would loop forever, and this test would hang rather than stay green.

Finally, the header comment says console output is captured to check the logged steps. That is still true, but it now understates what is checked, so I extend it to say the order and the number of times each step appears. No names that other code may use change. Log keeps its signature, and the helpers are private statics of this test class, so nothing outside depends on them.

@@ -2,8 +2,9 @@
  * Runs the start through the init scene: the version check answered by the proxied host, splash
  * and logo images read from files beside the app, the first-launch flag and the preloader panel,
  * then the hand-off to the logo scene. Tests that only need to see the logo scene load replace it
- * with an empty action. Console output is captured to check the logged steps, and written image
- * files are removed in finally blocks. Controller is looked up anew each time because scenes
+ * with an empty action. Console output is captured to check the logged steps, the order they
+ * come in and how many times each appears, and written image files are removed in finally
+ * blocks. Controller is looked up anew each time because scenes
  * reload during a test.
  */
 using System;
@@ -42,6 +43,42 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Checks that each step appears in the log after the one before it. The search for a step
+        /// starts where the previous step ended, so a step given twice must be logged twice, and a
+        /// step logged only earlier fails with a message naming it and the whole log.
+        /// </summary>
+        static void AssertLoggedInOrder(string log, params string[] steps)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (var step in steps)
+            {
+                int at = log.IndexOf(step, from, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    string where = log.Contains(step)
+                        ? "it is logged only before \"" + previous + "\""
+                        : "it is not logged at all";
+                    Assert.True(false, "Step \"" + step + "\" is out of order: " + where + ".\nLog:\n" + log);
+                }
+                from = at + step.Length;
+                previous = step;
+            }
+        }
+
+        /// <summary>
+        /// Counts the places where step occurs in the log. Occurrences do not overlap: the search
+        /// goes on after the end of each one.
+        /// </summary>
+        static int TimesLogged(string log, string step)
+        {
+            int times = 0;
+            for (int at = log.IndexOf(step, StringComparison.Ordinal); at >= 0; at = log.IndexOf(step, at + step.Length, StringComparison.Ordinal))
+                times++;
+            return times;
+        }
+
         [Fact]
         public void TheStartGoesOfflineToLogoAndRegistersAGuest()
         {
@@ -59,10 +96,8 @@
             // registers exactly one guest account.
             Assert.True(GameSettings.old_version && GameSettings.isFirstLaunch);
             Assert.Single(server.Accounts);
-            // Each step's text only has to appear somewhere in the log; Contains does not check
-            // their order.
-            foreach (var step in new[] { "Scene init", "Loaded Scene Init", "Scene logo", "Conntected to server", "LoginTO: guest", "Scene main_menu" })
-                Assert.Contains(step, log);
+            // The steps must appear in this order; other text logged between them is ignored.
+            AssertLoggedInOrder(log, "Scene init", "Loaded Scene Init", "Scene logo", "Conntected to server", "LoginTO: guest", "Scene main_menu");
         }
 
         [Fact]
@@ -128,10 +163,32 @@
                 EngineLoop.Frame();
             });
             Assert.Equal(first, GameSettings.isFirstLaunch);
-            // The first-launch event is logged only on the first launch, and the ValraTia object
-            // is found only on later ones. Either way the stored flag ends up true.
-            Assert.Equal(first, log.Contains("First launch event: FirstLaunch (Init Scene)"));
+            // The first-launch event is logged exactly once on the first launch and never on later
+            // ones, and the ValraTia object is found only on later ones. Either way the stored flag
+            // ends up true.
+            Assert.Equal(first ? 1 : 0, TimesLogged(log, "First launch event: FirstLaunch (Init Scene)"));
             Assert.NotEqual(first, GameObject.Find("ValraTia") != null);
+            Assert.True(Prefs.GetBool("isFirstLaunch"));
+        }
+
+        [Fact]
+        public void FirstLaunchIsNotMarkedAgainWhenInitReloads()
+        {
+            EngineLoop.Scenes["logo"] = () => { };
+            // Two loads of init in one run: the first is a first launch, the second finds the
+            // stored flag the first one left.
+            string first = Log(() =>
+            {
+                LoadInit();
+                EngineLoop.Frame();
+            });
+            string again = Log(() =>
+            {
+                LoadInit();
+                EngineLoop.Frame();
+            });
+            Assert.Equal(1, TimesLogged(first, "First launch event: FirstLaunch (Init Scene)"));
+            Assert.Equal(0, TimesLogged(again, "First launch event: FirstLaunch (Init Scene)"));
             Assert.True(Prefs.GetBool("isFirstLaunch"));
         }
 
@@ -315,5 +372,22 @@
             // frame run.
             Assert.True(Make<RatemeController>().gameObject.activeSelf);
         }
+
+        [Fact]
+        public void LoggedStepsAreCheckedInOrderAndCounted()
+        {
+            string log = Log(() =>
+            {
+                Console.WriteLine("Scene init");
+                Console.WriteLine("Scene logo");
+                Console.WriteLine("Scene logo");
+            });
+            // A step given twice takes the second occurrence; a swapped order or a missing step
+            // fails.
+            AssertLoggedInOrder(log, "Scene init", "Scene logo", "Scene logo");
+            Assert.ThrowsAny<Exception>(() => AssertLoggedInOrder(log, "Scene logo", "Scene init"));
+            Assert.ThrowsAny<Exception>(() => AssertLoggedInOrder(log, "Scene main_menu"));
+            Assert.Equal((1, 2, 0), (TimesLogged(log, "Scene init"), TimesLogged(log, "Scene logo"), TimesLogged(log, "Scene main_menu")));
+        }
     }
 }
